Jumping feels strict and eats inputs. A jump press made a moment before the character lands is thrown away, because the request flag is cleared and the attempt fails while the body is still in the air. A press made a moment after walking off a ledge also does nothing, because the ground check already reports the character as airborne. Both windows should be forgiving. A press shortly before landing should still jump on touchdown, and a press shortly after leaving a ledge should still jump. Both windows should be tunable in the inspector.

Today the jump path is all or nothing within a single frame. In Update, a jump key press or a set gameHelper.Jump flag clears the flag and calls Jump once. Jump returns at once if isGrounded is false. isGrounded is refreshed by CheckGround at the top of every Update, and only for the current frame. Nothing remembers a press that failed, and nothing remembers that the body stood on the ground a few frames ago. The comment on the flag says as much: one set gives one jump attempt, even when Jump returns early in the air.

That causes two separate dead zones, one on each side of a ground contact. Take 60 frames a second, so Time.deltaTime is about 0.0167. Press jump 0.05 seconds before the body touches down. That frame isGrounded is false, so Jump returns and the press is gone. About three frames later the body lands, and nothing happens. Next, walk right off a ledge and press jump 0.05 seconds later. CheckGround already reports false, so again nothing happens. Both feel like dropped input, on the keyboard and through the gameHelper flags alike.

I want two small timers, each driven by a public inspector field, with sensible non-zero defaults. The first is coyote time. It is refilled while the body is on the ground and counts down once it leaves. Jump accepts either isGrounded or a positive coyote timer. The second is a jump buffer. It is set when a press arrives, counts down on later frames, and keeps retrying Jump while it is positive. A successful Jump clears both timers, so one press gives at most one jump and one ledge gives at most one late jump. With defaults of 0.1 seconds the two examples change. The early press leaves about 0.05 seconds of buffer at touchdown, so the character jumps on landing. The late press finds the coyote timer at about 0.05, so the jump goes through.

One trap needs care. After a normal jump, the check circle under the character still overlaps the floor for a frame or two while the body rises. isGrounded therefore stays true for those frames. If the coyote timer simply refilled whenever isGrounded is true, it would refill right after the jump. The character would then carry a fresh coyote window into the air and could jump a second time. So the refill happens only while the body is grounded and its vertical velocity is not positive. While it rises, the timer only counts down, and Jump has already zeroed it. The old behaviour of jumping again while the circle still overlaps the floor is untouched, because that path goes through isGrounded exactly as before. I am not widening it.

For the buffer I keep the immediate attempt on the press frame. The press sets the buffer to jumpBufferTime and calls Jump at once. Only on later frames, where no new press arrives, does the buffer count down and retry while it is still above zero. This means a jumpBufferTime of zero behaves exactly like today: one attempt on the press frame and nothing after. I check the value after the decrement, so a buffer that has just expired does not fire one extra attempt.

The flag handling stays as it is. gameHelper.Jump is still cleared on the frame it is seen, so an external caller that sets it once still causes one press. That press may now land a few frames later. The old comment about one set giving one attempt, even in the air, becomes false, so I rewrite it to say that a failed press is kept and retried.

Jump stays public with the same signature. Any other code that probably calls it directly, for example a UI button, gets coyote time automatically through the relaxed check but no buffering. That seems right for a direct call. The Russian comment above the grounded check no longer tells the whole story, so I add an English line about the coyote window next to it. JumpForce is still read the same way, so scaling it from GameHelper keeps working. The vertical velocity reset before the impulse now also evens out jumps taken during the coyote window, when the body is already falling. Components added at runtime get the field defaults. Both timers start at zero, so a fresh instance has no stray window.

The coyote bookkeeping runs right after CheckGround, so it always sees this frame's isGrounded before the input handling and before Jump. I put it in its own small method next to CheckGround rather than inlining it in Update. It is a separate concern, and it keeps Update readable. The removal branch at the top of Update is unaffected. Destroy is still deferred, and the timers only matter while the component lives.

A test should pin down several cases. A press made while airborne and within jumpBufferTime of landing produces exactly one impulse on the landing frame. A press older than jumpBufferTime produces none. Stepping off a ledge and pressing within coyoteTime jumps, and pressing after it does not. After a ground jump, with the check circle still overlapping for a few frames and a second press arriving in that time, the coyote timer does not allow a jump once the body has left the circle. Setting both fields to zero should reproduce today's behaviour exactly.

@@ -26,6 +26,14 @@
     public float checkPos = 0.475f;
     private bool isGrounded;
 
+    //Coyote time and jump buffer
+    // Seconds after leaving the ground during which a jump is still allowed.
+    public float coyoteTime = 0.1f;
+    // Seconds a jump press that failed in the air is remembered and retried.
+    public float jumpBufferTime = 0.1f;
+    private float coyoteTimer;
+    private float jumpBufferTimer;
+
     private GameAssist gameAssist;
 
     //Анимация
@@ -53,6 +61,7 @@
         }
 
         CheckGround();
+        UpdateCoyoteTimer();
 
         Anim.SetBool("Grounded", isGrounded);
 
@@ -78,10 +87,20 @@
 
         if (Input.GetButtonDown("Jump") || gameHelper.Jump)
         {
-            // The flag is cleared so one set gives one jump attempt, even when Jump returns early
-            // in the air.
+            // The flag is cleared so one set gives one press. A press that fails in the air is kept
+            // for jumpBufferTime seconds and retried each frame, so it still becomes a jump if the
+            // body touches the ground within that window.
             gameHelper.Jump = false;
+            jumpBufferTimer = jumpBufferTime;
             Jump();
+        }
+        else if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+            if (jumpBufferTimer > 0)
+            {
+                Jump();
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.Z))
@@ -120,11 +139,30 @@
     public void Jump()
     {
         // Если не на земле, то не подпрыгиваем
-        if (!isGrounded) { return; }
+        // Shortly after leaving the ground the coyote timer still allows the jump.
+        if (!isGrounded && coyoteTimer <= 0) { return; }
         // Clearing vertical speed first gives every jump the same height whether the body was
         // falling or rising.
         _rigidbody.velocity = new Vector2(_rigidbody.velocity.x, 0);
         _rigidbody.AddForce(transform.up * JumpForce, ForceMode2D.Impulse);
+        // A jump uses up both the buffered press and the remaining coyote time.
+        jumpBufferTimer = 0;
+        coyoteTimer = 0;
+    }
+
+    void UpdateCoyoteTimer()
+    {
+        // The timer refills only while the body stands or falls onto the ground. Right after a jump
+        // the check circle still overlaps the floor while the body rises, and refilling there would
+        // hand out a second jump once the body is in the air.
+        if (isGrounded && _rigidbody.velocity.y <= 0)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
     }
 
     void CheckGround()
